Corners found on one image can't be used on another size of the same picture. An engine doesn't say how large its image is, and a quadrilateral doesn't say which size its corners refer to, so detecting on a small preview and rectifying the full photo means every caller redoes the arithmetic. Let engines and quadrilaterals report their size, let a quadrilateral be converted to another size, and let an engine detect into, or rectify from, corners of a different size. Unknown or invalid sizes should give null. Existing calls must behave as they do now.

The wrapper hands a quadrilateral around as a bare native handle. Detect wraps whatever DetectQuadrilateral returns, and Rectify passes quadrilateral.QPtr straight to GetRectifyImage. Nothing on the managed side records which image the corner numbers belong to. Engine.Create receives a width and a height, passes them to CreateEngine and then keeps only the pointer. Quadrilateral.Create likewise forwards its width and height to the native call and forgets them.

That is fine as long as one engine does both jobs. It stops being fine once detection runs on a small preview and rectification on the full photo, or once the corners come from an on-screen view where somebody has dragged them. The corners are then in one pixel grid and the engine is in another, and the objects involved hold too little information even to notice.

Take a 480 by 640 preview of a 3024 by 4032 photo, with a detected corner at (120, 80) and another at (479, 639). Today, giving that quadrilateral to the engine of the photo passes the same handle through, so the corners are still 120, 80 and 479, 639. On the photo, 479 lies within the left sixth of the width, so the region probably covers only a small patch near one corner of the picture instead of the page.

The first thing I need is therefore the size. Engine gets Width and Height, filled from the arguments of Create, and Quadrilateral gets the same pair. Detect stamps the engine's size on its result, and Quadrilateral.Create stamps the size it was given. The one-argument constructor stays as it is for anyone wrapping a raw handle, and for those objects the size remains 0, which I treat as unknown.

On top of that, ScaleTo reads the eight corner coordinates through the existing getters, converts each one and builds a fresh quadrilateral for the requested size. I prefer a new object to changing the present one, because the handle has no setters that I know of, and a caller may still be drawing the old corners. The order of the arguments deserves care: Create takes bottom left, bottom right, top left, top right, while CreateQuadrilateral starts at the top left. Going through Create keeps that reordering in one place.

The formula needs a decision. Multiplying by the plain ratio of the sizes looks natural, but with rounding it can leave the image. Going from 3024 to 480, column 3023 becomes 479.84, which rounds to 480, one past the last column. Going up, column 479 becomes 3017.7, so a quadrilateral covering the whole preview no longer covers the whole photo. I map first pixel to first pixel and last pixel to last pixel instead, using the sizes minus one.

With that rule 479 becomes 3023 and 3023 becomes 479, so a full-frame selection stays full-frame in both directions. The corner at (120, 80) becomes (757, 505), from 757.33 and 504.66. Scaling to the same size returns the same numbers. A coordinate outside its own image stays proportionally outside. I don't clamp it, because a page corner slightly beyond the frame is meaningful and the caller should decide what to do with it.

One case breaks the division: a source axis of a single pixel makes the divisor zero. Only coordinate 0 is inside such an axis, so the helper returns 0 there. The multiplication happens in double, so large photos can't overflow an int along the way, and midpoints round away from zero so that the outcome doesn't depend on whether the neighbour is even.

I considered making Rectify itself rescale whenever the sizes differ. That would be convenient, but it would quietly change the result for anyone who already passes a quadrilateral built with another width and height, and I can't tell from this code what the native library does with those two numbers. Rectify therefore keeps its exact behaviour, and RectifyScaled is the separate entry point that converts first. Because the converted quadrilateral is created with the engine's own size, it should be consistent whether or not the library looks at that size.

RectifyScaled also takes care of ownership. The converted quadrilateral is only needed during the call, so it sits in a using block and goes away once the image has been produced. This relies on the rectified image not pointing back into the quadrilateral, which is probably so since the two are wrapped and disposed independently, but it is worth confirming against the native library. DetectScaled has the mirror-image need: the detected quadrilateral is intermediate and only the converted one goes back to the caller.

For failures I follow the habit of this code, which returns null. Rectify already answers null for a null quadrilateral and Create answers null when the engine pointer is zero. ScaleTo returns null for an empty handle, for an unknown or non-positive size on either side, and when the native creation yields nothing. RectifyScaled passes that on, and DetectScaled returns null when no quadrilateral comes back. That last point differs from Detect, which always returns a wrapper, so the comment on DetectScaled has to say so.

There is a lifetime detail in ScaleTo. It passes QPtr to native getters as a plain IntPtr, which does not keep the managed object alive. A quadrilateral is disposable and probably frees its handle from a finalizer too, so a temporary converted in a single expression could in principle be collected during the last getter. A GC.KeepAlive after the reads closes that gap at no real cost.

The limits should be stated beside the method. Each axis is scaled on its own, so the two images must show the same picture area. A letterboxed view has to have its margins subtracted by the caller before the corners go into Create. As for existing use, the scan controller creates an engine from pixel bytes, width and height and reads the corners through the static getters. Those signatures are untouched, so it compiles and gets the same values as before.

A test should pin the arithmetic through Quadrilateral.Create and the static getters: 480 by 640 to 3024 by 4032 with the corners above, the way back for the last pixel, and a same-size conversion that returns identical numbers. Using eight distinct coordinates would catch a swapped corner, which is the likeliest slip here. Further cases are a raw wrapped handle without a size and a target width of 0, both giving null, and a check that the source quadrilateral still reads its old corners afterwards.

@@ -80,6 +80,10 @@
         {
             public IntPtr EnginePtr { get; private set; }
 
+            // Size in pixels of the image the engine was created with
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
             private Engine()
             {
                 EnginePtr = IntPtr.Zero;
@@ -94,12 +98,29 @@
                 // release the unmanaged memory as soon as possible
                 inputBytes = null;
 
-                return new Engine() { EnginePtr = enginePtr };
+                return new Engine()
+                {
+                    EnginePtr = enginePtr,
+                    Width = width,
+                    Height = height
+                };
             }
 
             public Quadrilateral Detect()
             {
-                return new Quadrilateral(DetectQuadrilateral(EnginePtr));
+                return new Quadrilateral(DetectQuadrilateral(EnginePtr), Width, Height);
+            }
+
+            // Detects the document and returns its corners in the pixels of an image of the given size,
+            // e.g. the size of the view that displays the picture.
+            // Unlike Detect(), returns null if there is no quadrilateral or if a size is not positive.
+            public Quadrilateral DetectScaled(int width, int height)
+            {
+                // only the scaled quadrilateral is handed out
+                using (var detected = Detect())
+                {
+                    return detected.ScaleTo(width, height);
+                }
             }
 
             public Image Rectify(Quadrilateral quadrilateral)
@@ -108,6 +129,24 @@
                     return null;
 
                 return new Image(GetRectifyImage(EnginePtr, quadrilateral.QPtr));
+            }
+
+            // Same as Rectify(), for a quadrilateral that refers to another size of the same picture,
+            // e.g. one detected in a preview. The corners are scaled to the size of this engine first.
+            // Returns null if the quadrilateral can not be scaled.
+            public Image RectifyScaled(Quadrilateral quadrilateral)
+            {
+                if (quadrilateral == null)
+                    return null;
+
+                // the scaled quadrilateral is only needed during the call
+                using (var scaled = quadrilateral.ScaleTo(Width, Height))
+                {
+                    if (scaled == null)
+                        return null;
+
+                    return Rectify(scaled);
+                }
             }
 
             #region IDisposable Support
@@ -147,14 +186,54 @@
         {
             public IntPtr QPtr { get; private set; }
 
+            // Size in pixels of the image the corners refer to, 0 if it is not known
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
             public Quadrilateral(IntPtr ptr)
             {
                 QPtr = ptr;
             }
 
+            public Quadrilateral(IntPtr ptr, int width, int height)
+                : this(ptr)
+            {
+                Width = width;
+                Height = height;
+            }
+
             public static Quadrilateral Create(int width, int height, int blX, int blY, int brX, int brY, int tlX, int tlY, int trX, int trY)
             {
-                return new Quadrilateral(CreateQuadrilateral(width, height, tlX, tlY, blX, blY, brX, brY, trX, trY));
+                return new Quadrilateral(CreateQuadrilateral(width, height, tlX, tlY, blX, blY, brX, brY, trX, trY), width, height);
+            }
+
+            // Returns a new quadrilateral with the same corners in the pixels of an image of the given size.
+            // Each axis is scaled on its own, so both images have to show the same picture area.
+            // Returns null if there is nothing to scale or if one of the sizes is unknown or not positive.
+            // This quadrilateral is left as it is, the caller has to dispose the new one.
+            public Quadrilateral ScaleTo(int width, int height)
+            {
+                if (QPtr == IntPtr.Zero) return null;
+                if (Width <= 0 || Height <= 0) return null;
+                if (width <= 0 || height <= 0) return null;
+
+                int blX = ScaleCoordinate(GetLowerLeftCornerX(QPtr), Width, width);
+                int blY = ScaleCoordinate(GetLowerLeftCornerY(QPtr), Height, height);
+                int brX = ScaleCoordinate(GetLowerRightCornerX(QPtr), Width, width);
+                int brY = ScaleCoordinate(GetLowerRightCornerY(QPtr), Height, height);
+                int tlX = ScaleCoordinate(GetUpperLeftCornerX(QPtr), Width, width);
+                int tlY = ScaleCoordinate(GetUpperLeftCornerY(QPtr), Height, height);
+                int trX = ScaleCoordinate(GetUpperRightCornerX(QPtr), Width, width);
+                int trY = ScaleCoordinate(GetUpperRightCornerY(QPtr), Height, height);
+
+                // the native quadrilateral must not be freed before all corners are read
+                GC.KeepAlive(this);
+
+                var scaled = Create(width, height, blX, blY, brX, brY, tlX, tlY, trX, trY);
+                if (scaled.QPtr == IntPtr.Zero)
+                    return null;
+
+                return scaled;
             }
 
             #region IDisposable Support
@@ -248,6 +327,19 @@
             #endregion
         }
 
+        // Converts a pixel coordinate from an axis of fromSize pixels to an axis of toSize pixels.
+        // The first and the last pixel of one axis map to the first and the last pixel of the other,
+        // so a coordinate inside the source image is always inside the target image.
+        private static int ScaleCoordinate(int value, int fromSize, int toSize)
+        {
+            // a single pixel has no extent to scale
+            if (fromSize <= 1) return 0;
+
+            double scaled = (double)value * (toSize - 1) / (fromSize - 1);
+
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
         public static IntPtr CreateEngine(Byte[] inputBytes, int width, int height)
         {
             if (inputBytes == null) return IntPtr.Zero;
